When a quick drag passes the buffer distance on both axes within the same frame, the direction is decided by the fixed order north, east, south, west, not by where the pointer mostly went. A fast, mostly sideways swipe that also drifts slightly upward is therefore called north.

Screens that react to sideways swipes need a way to have such a drag settled by the longer axis, counting only the directions they have enabled. This must be opt-in per component. Anyone who does not ask for it must keep exactly today's results, including the order used for ties.

The direction checks run one after another, and each accepts a drag as soon as its own axis passes PMGameData.MOVEMENT_BUFFER_DISTANCE and nothing has been found yet. The comment above the north check says so openly: if both axes pass in the same frame, the earlier check wins. No check compares how far the pointer went on the other axis, so the answer to a diagonal drag depends on the position of the check in the method.

That matters most for fast gestures. A slow drag usually crosses the buffer on its main axis first, and the fixed order never comes into play. A flick can cover a long stretch between two frames, and then a small drift on the other axis is enough to pass the buffer as well. At least one caller acts only when the direction is west and the distance is at least 700, which is just the kind of long sideways swipe that a bit of vertical drift can turn into north or south.

Take the buffer of 0.5 from the comment, a press at (0, 0) and the next held frame at (3, 0.6). Today the north check sees 0 < 0.6 - 0.5, which is true, so the result is north although the pointer went five times as far to the right. With the option on, the north check first asks whether a horizontal direction has a better claim. East is enabled and 0 < 3 - 0.5 holds, and 3 is greater than 0.6, so north steps aside. The east check then finds north passed but shorter, and takes the drag.

The opposite mistake exists between east and south. A press at (0, 0) held at (0.8, -2) gives east today, because 0 < 0.8 - 0.5 is true and east is tested before south. With the option on, south has also passed, since 0 > -2 + 0.5, and 2 is greater than 0.8, so east yields and south is found. This is why guarding north alone would not be enough.

I want this to be a choice and not a new default. Several screens enable all four directions and read movementDirection directly, and some of them probably have feel and thresholds tuned around the present order. So preferLongerAxis starts out false, a setter in the style of setDistanceTimer turns it on, and both helper methods return false at once while it is off. In that state every condition reduces to what it is now.

The simplest alternative would be to move the horizontal checks ahead of the vertical ones. That only swaps which diagonal drags are misread, and it would change results for everybody. Another would be to raise the buffer, but the buffer is taken from PMGameData, and a larger value would delay every detection while still leaving a fast diagonal drag to the order of the checks.

I also considered computing the longer axis once at the top of the held branch and skipping the other axis altogether. That goes wrong when the longer axis belongs to a direction that is not enabled. If only north and south are wanted, a press at (0, 0) held at (3, 0.6) is north today, and a blanket rule would report nothing for that frame. The helpers therefore count a rival only if its direction is enabled and has itself passed the buffer, using the same comparison as the real check. With east and west disabled, yieldsToHorizontal is false and north is still found.

Turning the option on must never lose a drag that would have been recognised in the same frame. A check yields only when an enabled direction on the other axis has passed the buffer with strictly longer travel. That direction cannot yield back, because its own comparison would need the shorter axis to be the longer one. So in any frame where at least one enabled direction passes, one of them is still chosen.

Equal travel needs a rule too. The comparison is strict, so a drag to (1, 1) makes neither side yield and the existing order decides, giving north. I prefer that to inventing a second tie rule, since it keeps one documented order for both settings.

West needs no guard. It is tested last, so if a vertical direction had passed with equal or longer travel, it would already have been found and foundMovementDirection would block west. If a vertical direction yielded, the horizontal travel is the longer one and west is right to take it. I record that in the comment at the south check, because the missing guard would otherwise look like an oversight. The comment at the north check and the header also have to change, as the first would become untrue with the option on and the second lists what callers can set up.

The option does not reconsider a direction once it is found. If one frame at (0.6, 0.1) gives east and the next is at (1, 4), the result stays east, because every check still requires foundMovementDirection to be false. That is deliberate: callers poll the flag and may act on it immediately, so a direction that flips during the same press would be worse than an early one. The setting therefore affects only the frame in which both axes pass together.

A test should pin the two diagonal examples with the option off and on, the tie at (1, 1), and the case where the longer axis is disabled. It should also cover a long leftward drag with a small downward drift, such as (-3, -0.6), which is south today and should become west. Since the positions come from the camera and the mouse input, such cases probably need a play-mode scene or a check by hand.

@@ -1,8 +1,8 @@
 /*
  * Classifies a mouse or touch drag as north, east, south or west once it passes a buffer distance,
  * and records how far it went. Callers enable directions with setFindDirections, optionally set a
- * timer window with setDistanceTimer, then read the public fields. Each press clears the previous
- * result.
+ * timer window with setDistanceTimer and the rule for diagonal drags with setPreferLongerAxis, then
+ * read the public fields. Each press clears the previous result.
  */
 using UnityEngine;
 
@@ -26,6 +26,12 @@
 	private bool findSouth = false;
 	private bool findWest = false;
 	
+	/// <summary>
+	/// When false, a drag that passes the buffer on both axes in one frame goes to the earlier
+	/// check. When true, it goes to the enabled direction with the longer travel.
+	/// </summary>
+	private bool preferLongerAxis = false;
+	
 	private void Start()
 	{
 	}
@@ -45,6 +51,53 @@
 	{
 		useDistanceTimer = useTimer;
 		defaultDistanceTimer = time;
+	}
+	
+	/// <summary>
+	/// Chooses how a drag that passes the buffer on both axes in the same frame is settled: true
+	/// picks the longer axis, false keeps the fixed order north, east, south, west.
+	/// </summary>
+	public void setPreferLongerAxis(bool prefer) 
+	{
+		preferLongerAxis = prefer;
+	}
+	
+	/// <summary>
+	/// True when a north or south drag should be left to the east and west checks. Only enabled
+	/// directions that passed the buffer count, so yielding never leaves a drag without a direction.
+	/// </summary>
+	private bool yieldsToHorizontal(Vector3 mouseCurrentPos)
+	{
+		if(!preferLongerAxis) 
+		{
+			return false;
+		}
+		
+		bool passedEast = findEast && mouseDownPos.x < mouseCurrentPos.x - PMGameData.MOVEMENT_BUFFER_DISTANCE;
+		bool passedWest = findWest && mouseDownPos.x > mouseCurrentPos.x + PMGameData.MOVEMENT_BUFFER_DISTANCE;
+		float horizontal = Mathf.Abs(mouseDownPos.x - mouseCurrentPos.x);
+		float vertical = Mathf.Abs(mouseDownPos.y - mouseCurrentPos.y);
+		
+		// Equal travel does not yield, so ties keep the fixed order.
+		return (passedEast || passedWest) && horizontal > vertical;
+	}
+	
+	/// <summary>
+	/// Counterpart of yieldsToHorizontal for a drag that should be left to north or south.
+	/// </summary>
+	private bool yieldsToVertical(Vector3 mouseCurrentPos)
+	{
+		if(!preferLongerAxis) 
+		{
+			return false;
+		}
+		
+		bool passedNorth = findNorth && mouseDownPos.y < mouseCurrentPos.y - PMGameData.MOVEMENT_BUFFER_DISTANCE;
+		bool passedSouth = findSouth && mouseDownPos.y > mouseCurrentPos.y + PMGameData.MOVEMENT_BUFFER_DISTANCE;
+		float horizontal = Mathf.Abs(mouseDownPos.x - mouseCurrentPos.x);
+		float vertical = Mathf.Abs(mouseDownPos.y - mouseCurrentPos.y);
+		
+		return (passedNorth || passedSouth) && vertical > horizontal;
 	}
 	
 	private void Update()
@@ -66,9 +119,10 @@
 			if(findNorth) 
 			{
 				// Checks run in the order north, east, south, west. If a drag passes the buffer on
-				// both axes in the same frame, the earlier check wins. Example: with buffer 0.5, a
-				// press at y 0 held at y 0.6 gives north, since 0 < 0.6 - 0.5.
-				if(mouseDownPos.y < mouseCurrentPos.y - PMGameData.MOVEMENT_BUFFER_DISTANCE && !foundMovementDirection) 
+				// both axes in the same frame, the earlier check wins, unless preferLongerAxis is on
+				// and the other axis went further. Example: with buffer 0.5, a press at y 0 held at
+				// y 0.6 and no sideways travel gives north, since 0 < 0.6 - 0.5.
+				if(mouseDownPos.y < mouseCurrentPos.y - PMGameData.MOVEMENT_BUFFER_DISTANCE && !foundMovementDirection && !yieldsToHorizontal(mouseCurrentPos)) 
 				{
 					movementDirection = "north";
 					foundMovementDirection = true;
@@ -86,7 +140,8 @@
 			// EAST
 			if(findEast) 
 			{
-				if(mouseDownPos.x < mouseCurrentPos.x - PMGameData.MOVEMENT_BUFFER_DISTANCE && !foundMovementDirection) 
+				// A longer north drag is already found above, so this can only yield to south.
+				if(mouseDownPos.x < mouseCurrentPos.x - PMGameData.MOVEMENT_BUFFER_DISTANCE && !foundMovementDirection && !yieldsToVertical(mouseCurrentPos)) 
 				{
 					movementDirection = "east";
 					foundMovementDirection = true;
@@ -102,7 +157,9 @@
 			// SOUTH
 			if(findSouth) 
 			{
-				if(mouseDownPos.y > mouseCurrentPos.y + PMGameData.MOVEMENT_BUFFER_DISTANCE && !foundMovementDirection) 
+				// A longer east drag is already found above, so this can only yield to west. West
+				// runs last and needs no such test: a longer vertical drag is found by then.
+				if(mouseDownPos.y > mouseCurrentPos.y + PMGameData.MOVEMENT_BUFFER_DISTANCE && !foundMovementDirection && !yieldsToHorizontal(mouseCurrentPos)) 
 				{
 					movementDirection = "south";
 					foundMovementDirection = true;
